The health bars in the stage HUD jump straight to the new value when a player or the boss is hit, so it is hard to see how much a single hit or a fast combo actually took. I'd like an optional "damage trail" behind each bar. It should keep showing the lost health for a short moment and then drain down to the real value. Healing and regeneration should not lag behind. Each bar should also start a stage at the entity's real health. Scenes that don't assign trail images must behave exactly as today.

Right now every health bar refresh goes through one method, UpdateHealthBar. It sets the Image's fillAmount to currentHealth divided by maxHealth and does nothing else. OnEntityIsHit calls it for player 1, player 2 and the boss when the hit entity matches. Update calls it every frame for a player whose health isRegenerating. So a hit is visible only as a sudden jump. If the boss takes three quick hits, the bar just steps down three times, and nothing shows how much was lost in total. That is the gap I want to close.

The other weak spot is stage start. OnStageStarts hides the second-player panel when there is one player. It looks up bossHealth from the stage boss or hides the boss panel, and then sets the canvas alpha to 1. It never touches the fill amounts. The bars show whatever they held in the scene or at the end of the previous stage until the first hit or regeneration frame. That matters more once a trail exists, because a leftover trail value would drain visibly at the start of a stage.

The design is a second, optional Image per bar, drawn behind the real fill. I'll add three public fields, player1DamageBar, player2DamageBar and bossDamageBar, plus two tuning values: damageTrailDelay (0.4 seconds by default) and damageTrailSpeed (0.5 fill units per second). On a hit the real bar drops at once, as today. The trail holds its old fill until the delay runs out, then moves toward the real fill. A scene that leaves the trail images unassigned gets exactly today's behaviour, since the trail code returns early when the image is null. The existing public fields and public methods keep their names.

Each trail needs a hold timer, and the Image alone cannot store one. I'll add a small private nested class, DamageTrail, with the image and a holdTimer. Awake creates one per bar from the public Image fields. Awake runs before OnEnable, so the trails exist before any EventBus listener or Update can reach them.

I considered a parallel set of float fields instead, player1HoldTimer and so on. Every method would then need to know which timer belongs to which bar, or I'd need a switch on the Image. Passing one small object alongside the bar keeps UpdateHealthBar generic, as it is now. I also considered reusing the existing tween helpers, DoTween01 and DoUnscaledTween01, which the pause panel already uses. A tween starts a fixed-length animation per call. A combo would need to cancel and restart tweens, and I don't know if those helpers support cancelling. A per-frame step in Update is simpler and copes with any number of hits.

UpdateHealthBar gains a DamageTrail parameter. It is private, so nothing outside the class depends on its signature. It reads the bar's previous fill, sets the new fill, and then decides what the trail does. If the new fill is below the previous one, that is a loss, and the hold timer restarts at damageTrailDelay. Each hit in a quick series restarts the delay, so a combo shows as one block that drains once the hits stop.

If the new fill has reached or passed the trail, the trail jumps up to it and the timer clears. That covers healing and regeneration: there is no loss to show, and a trail lagging under a rising bar would look wrong. In the remaining case the bar is rising but still below a trail that has not finished draining. Here I leave the trail alone, so it keeps draining and meets the bar.

I deliberately compare against the bar's previous fill, not the trail, to decide whether a hit happened. If I compared with the trail, every regeneration frame that is still under the trail would look like a loss. It would reset the hold timer each frame, and the trail would freeze above the bar until regeneration caught up.

The per-frame step lives in TickTrail, called from Update for all three bars after the regeneration refresh. While holdTimer is positive it counts down by Time.deltaTime. After that it moves the trail toward the bar's fill with Mathf.MoveTowards at damageTrailSpeed times deltaTime. MoveTowards never overshoots, so the trail cannot end up below the bar. It runs on scaled time on purpose. PauseGame sets Time.timeScale to 0, so deltaTime is 0 and the trail freezes with everything else while the pause panel is up. The boss trail is ticked even when the boss panel is inactive, which costs nothing visible.

For stage start I add SnapHealthBar. It sets the fill from the entity's current health, puts the trail image on the same value if there is one, and clears the timer. OnStageStarts calls it for both players before revealing the canvas, and for the boss only when bossHealth is not null. bossHealth is only looked up when the stage has a boss, and the lookup could probably return null. Snapping player 2 in a one-player game is harmless, because the panel is hidden and Update already reads player2Health unconditionally, so that reference is probably always set.

Here is a worked case with the defaults. A hit takes player 1 from a fill of 1 to 0.7. Today the bar shows 0.7 at once and that is all. With the change the bar shows 0.7 at once too, and the trail sits at 1 for 0.4 seconds. It then drains 0.3 at 0.5 per second, reaching 0.7 after another 0.6 seconds, about a second after the hit. Suppose a second hit 0.2 seconds later takes the fill to 0.5. The bar drops to 0.5, the delay restarts at 0.4, and the trail, still at 1, then drains 0.5, taking a full second. So the combo is shown as one block of 0.5.

Now a regeneration case. The trail has already caught up at 0.5 and regeneration starts. Each frame the fill rises above the trail, so the trail jumps up with it and no gap appears, which matches today's look. If regeneration begins while the trail is still at 0.8 above a bar at 0.5, the trail keeps draining and the bar keeps rising until they meet. From then on the trail follows the bar up.

The comments stay accurate. The regeneration comment in Update still holds, and I'll add short comments on the new fields and on why trails use scaled time. The fill still comes from the same currentHealth divided by maxHealth expression as before, so the real bar shows exactly the values it shows today.

A play-mode test should check several behaviours. Set a bar and trail to full, apply a loss, and check the bar changes at once while the trail is unchanged just before damageTrailDelay has passed. Then check the trail reaches the bar and never goes below it. A second loss inside the delay should push the drain back. A rise above the trail should pull the trail up in the same frame. With the trail image left null, hits and regeneration should only change the real bar. Finally, OnStageStarts should leave both images at the entity's current health with no pending hold.

@@ -30,17 +30,33 @@
     public TextMeshProUGUI score;
     public TextMeshProUGUI time;
     public GameObject resumeGameButton;
+    [Header("Damage trails")]
+    // Optional images drawn behind each health bar. They hold the old fill for a moment after a
+    // hit, then drain down to the real value, so the size of each hit stays readable.
+    public Image player1DamageBar;
+    public Image player2DamageBar;
+    public Image bossDamageBar;
+    // Seconds a trail waits after the latest hit before it starts draining.
+    public float damageTrailDelay = 0.4f;
+    // Fill amount per second a trail drains once its delay is over.
+    public float damageTrailSpeed = 0.5f;
     /// <summary>
     /// Stays false until the HUD first shows; until then, regaining focus unpauses rather than
     /// leaving the game paused.
     /// </summary>
     bool gameStarted;
+    DamageTrail player1Trail;
+    DamageTrail player2Trail;
+    DamageTrail bossTrail;
 
     void Awake()
     {
         // Hidden until OnStageStarts sets alpha to 1, which is the change the coroutine below
         // waits for.
         canvasGroup.alpha = 0;
+        player1Trail = new DamageTrail(player1DamageBar);
+        player2Trail = new DamageTrail(player2DamageBar);
+        bossTrail = new DamageTrail(bossDamageBar);
         // Without coroutine sometimes the game starts paused. No idea why
         StartCoroutine(FixUnwantedPause());
     }
@@ -100,6 +116,12 @@
             boss.gameObject.SetActive(false);
         }
 
+        // Bars start from the real health of this stage, with no trail left over from scene
+        // values or an earlier stage.
+        SnapHealthBar(player1HealthBar, player1Trail, player1Health);
+        SnapHealthBar(player2HealthBar, player2Trail, player2Health);
+        if (bossHealth != null) SnapHealthBar(bossHealthBar, bossTrail, bossHealth);
+
         canvasGroup.alpha = 1f;
     }
 
@@ -137,25 +159,76 @@
     {
         if (e.entity.id == player1Health.ownerEntityId)
         {
-            UpdateHealthBar(player1HealthBar, player1Health);
+            UpdateHealthBar(player1HealthBar, player1Trail, player1Health);
 
         }
         if (e.entity.id == player2Health.ownerEntityId)
         {
-            UpdateHealthBar(player2HealthBar, player2Health);
+            UpdateHealthBar(player2HealthBar, player2Trail, player2Health);
 
         }
 
         // bossHealth is only looked up when the stage has a boss, so it may be null.
         if (bossHealth != null && e.entity.id == bossHealth.ownerEntityId)
         {
-            UpdateHealthBar(bossHealthBar, bossHealth);
-        }
-    }
-
-    void UpdateHealthBar(Image healthBar, HealthComponent health)
+            UpdateHealthBar(bossHealthBar, bossTrail, bossHealth);
+        }
+    }
+
+    void UpdateHealthBar(Image healthBar, DamageTrail trail, HealthComponent health)
+    {
+        float previous = healthBar.fillAmount;
+        float fill = health.currentHealth / health.maxHealth;
+        healthBar.fillAmount = fill;
+
+        if (trail.image == null) return;
+
+        if (fill < previous)
+        {
+            // Every new loss restarts the delay, so a quick combo shows as one block of lost
+            // health that drains once the hits stop.
+            trail.holdTimer = damageTrailDelay;
+        }
+        else if (fill >= trail.image.fillAmount)
+        {
+            // Healing and regeneration have no loss to show, so the trail follows the bar up
+            // at once instead of lagging under it.
+            trail.image.fillAmount = fill;
+            trail.holdTimer = 0;
+        }
+    }
+
+    void SnapHealthBar(Image healthBar, DamageTrail trail, HealthComponent health)
     {
         healthBar.fillAmount = health.currentHealth / health.maxHealth;
+        if (trail.image != null) trail.image.fillAmount = healthBar.fillAmount;
+        trail.holdTimer = 0;
+    }
+
+    void TickTrail(Image healthBar, DamageTrail trail)
+    {
+        if (trail.image == null) return;
+
+        if (trail.holdTimer > 0)
+        {
+            trail.holdTimer -= Time.deltaTime;
+            return;
+        }
+
+        // MoveTowards never overshoots, so the trail never ends up below the bar.
+        trail.image.fillAmount = Mathf.MoveTowards(trail.image.fillAmount, healthBar.fillAmount, damageTrailSpeed * Time.deltaTime);
+    }
+
+    // Per-bar state for the optional damage trail. image stays null when no trail is assigned.
+    class DamageTrail
+    {
+        public readonly Image image;
+        public float holdTimer;
+
+        public DamageTrail(Image image)
+        {
+            this.image = image;
+        }
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -233,8 +306,13 @@
     {
         // Regeneration raises no hit event, so bars that are regenerating are refreshed every
         // frame.
-        if (player1Health.isRegenerating) UpdateHealthBar(player1HealthBar, player1Health);
-        if (player2Health.isRegenerating) UpdateHealthBar(player2HealthBar, player2Health);
+        if (player1Health.isRegenerating) UpdateHealthBar(player1HealthBar, player1Trail, player1Health);
+        if (player2Health.isRegenerating) UpdateHealthBar(player2HealthBar, player2Trail, player2Health);
+
+        // Trails run on scaled time, so they freeze along with everything else while paused.
+        TickTrail(player1HealthBar, player1Trail);
+        TickTrail(player2HealthBar, player2Trail);
+        TickTrail(bossHealthBar, bossTrail);
 
         // For example, 95.7 seconds gives minutes 1 and seconds 35, shown as 01:35.
         int minutes = (int)(gameState.remainingStageTime / 60);
